The non-looping particle test only covers the first Reset on a fresh system. Its closing comment says nothing is drawn "until the next Reset", but no test checks that a later Reset brings the particles back. Nothing checks a Reset made halfway through their life either. A game that replays a burst depends on both. We want cases that pin down that every Reset restarts the system from the beginning.

The existing particle test builds a system of three particles at (200, 200) that rise at 100 per second, live 0.5 s, do not loop and fade from 0.5 alpha. With a tick of 0.25 s it shows three things. A render before any Reset draws nothing. After Reset, one render draws three particles centred at y 175 with alpha 0.5. A second render draws nothing, because the two ticks use up the 0.5 s life. It stops there, although its own comment talks about "the next Reset". Nothing shows that Reset actually restarts the timers and positions rather than only arming a system that has never run.

Two cases matter for a game that replays an effect. The first is a Reset while particles are still alive. If Reset only started a fresh run when the previous one had finished, the render after a mid-life Reset would be the second tick of the old run. That puts it at 0.5 s, which uses up the life, so it would draw nothing. A proper restart instead draws three particles at y 175 with alpha 0.5 again. The second case is a Reset after the life has run out, which should behave exactly like the first Reset. Together these keep every render's result predictable: 3 draws at 175, then 3 draws at 175 again after the mid-life Reset, then nothing, then 3 draws after the final Reset.

I do not want to copy the dozen lines of setup into a second test. So I am pulling them into a static helper next to the two Draw helpers, with a comment giving the system's numbers. I leave the existing test untouched so that its checks stay exactly as they are. The helper does not call Play.Start; the new test calls it first, as the existing test does before building its system. Returning the system from the helper also lets the new test set the game's FrameTick itself, so the 0.25 s tick sits right next to the asserts that depend on it.

The new test clears the recorded draw calls before every render but the last, which follows a render that drew nothing. Each count then belongs to that render alone, in the same way as the Draw helpers. It reads the centre from the first call's position as the existing test does, as y plus half the height, and it compares alpha to three places. All three particles share the same direction and life, so checking the first is enough and matches the existing style. A looping system is deliberately left out. Its behaviour after the life runs out is a different question from what Reset does.

One more point has to be true for these asserts to hold. The render right after a Reset must report the start-of-life alpha of 0.5 while the centre has already moved 25. That is exactly what the existing test already asserts for the first Reset, so the restarted run must match it.

@@ -21,6 +21,24 @@
         _scene.Render();
         Assert.Single(GUI.drawCalls);
         return GUI.drawCalls[0].position;
+    }
+
+    // Three non-looping particles at (200, 200) that rise at 100 per second, live 0.5 s and fade
+    // from 0.5 alpha.
+    static UIParticleSystem FadingSystem()
+    {
+        UIParticleSystem system = new UIParticleSystem();
+        system.Count = 3;
+        system.Loop = false;
+        system.SetTexture("Textures/contactsheet");
+        system.Life.Set(0.5f, 0.5f);
+        system.Position = new Vector2(200, 200);
+        system.Direction = new minmaxVector2(new minmaxFloat(0, 0), new minmaxFloat(-100, -100));
+        Graph.CLinear alpha = new Graph.CLinear();
+        alpha.Add(new Vector4(0.5f, 0, 0, 0), 0);
+        alpha.Add(new Vector4(0, 0, 0, 0), 1);
+        system.AddAlphaTable(alpha);
+        return system;
     }
 
     [Fact]
@@ -187,4 +205,33 @@
         // Two ticks use up the 0.5 s life, and with no loop nothing is drawn until the next Reset.
         Assert.Empty(GUI.drawCalls);
     }
+
+    [Fact]
+    public void AParticleSystemStartsAgainOnEveryReset()
+    {
+        Game game = Play.Start();
+        UIParticleSystem system = FadingSystem();
+        game.FrameTick = 0.25f;
+        system.Reset();
+        GUI.drawCalls.Clear();
+        system.Render();
+        Assert.Equal(3, GUI.drawCalls.Count);
+
+        // A Reset halfway through the life starts over: one tick from 200 is 175 again, at 0.5 alpha.
+        system.Reset();
+        GUI.drawCalls.Clear();
+        system.Render();
+        Assert.Equal(3, GUI.drawCalls.Count);
+        Assert.Equal(175.0f, GUI.drawCalls[0].position.y + GUI.drawCalls[0].position.height / 2);
+        Assert.Equal(0.5f, GUI.drawCalls[0].color.a, 3);
+        GUI.drawCalls.Clear();
+        system.Render();
+        Assert.Empty(GUI.drawCalls);
+
+        // A Reset after the life has run out brings the particles back once more.
+        system.Reset();
+        system.Render();
+        Assert.Equal(3, GUI.drawCalls.Count);
+        Assert.Equal(175.0f, GUI.drawCalls[0].position.y + GUI.drawCalls[0].position.height / 2);
+    }
 }
